Name abbreviations lose letters today. Characters outside the pinyin-ordered part of GB2312 are silently left out, even ones that are common in names: 深圳 gives "S" instead of "SZ", and 锂电 gives "D" instead of "LD". Full-width letters and digits vanish as well, so Ｂ股 gives only "G". Someone who types the natural abbreviation does not find the symbol. The characters of this kind that are usual in names should contribute their initial, and full-width letters and digits should count like their ordinary forms. Characters with no known initial may still be left out, and names that already abbreviate fully must give what they give now.

Convert takes one character at a time. Below 0x80 it keeps letters and digits, then it tries Polyphones, and for everything else it hands the code page 936 bytes to Initial, which works from AreaCodes. Those ranges start at 0xB0A1 and end at 0xD7FA, the stretch of GB2312 that is sorted by pinyin. A character with a code outside it has no range to fall into, so its initials are empty and the loop moves on without a trace.

Two groups fall through that gap. The first is the second-level characters, which GB2312 orders by radical, not by sound. 圳 has the code 0xDBDA, past the last boundary, so 深圳 yields just "S". 锂 is in the same position, and 锂电 yields "D". The second is full-width Latin text: Ａ is U+FF21, so it fails the c < 0x80 test, and its code 0xA3C1 lies below the first boundary. Ｂ股 therefore comes out as "G". A missing letter is worse than it looks, because a user types the whole abbreviation and the stored one is shorter.

More entries in AreaCodes cannot help the first group, since neighbouring codes there share no initial. It has to be a lookup by character. I could put these characters into Polyphones, whose values are already strings of initials, but its comment says it is for characters with several readings, and a hundred single-reading entries would bury the eight that matter there. I prefer a separate table, SecondLevelInitials, written as initial followed by its characters, because that is easy to read and extend, and flattened once into a dictionary by character. A complete table of the second level runs to thousands of characters, so I keep to place names, metals and characters that are usual in company names. Anything else stays left out, and the summary of Convert should say so.

For the full-width group, the block from U+FF01 to U+FF5E mirrors ASCII from '!' to '~' at a constant distance of 0xFEE0. A small Narrow step at the head of the loop folds it, and the existing ASCII branch then does the rest, including the upper-casing. Unicode compatibility normalisation of the whole text would fold these too, but it also rewrites many unrelated symbols, and I want nothing beyond this block to change.

With both in place, 深圳 gives "SZ", 锂电 gives "LD" and Ｂ股 gives "BG". A full-width ａ becomes 'a' and then "A". Full-width punctuation folds to ASCII punctuation, which the letter-or-digit test drops, so a full-width comma cannot slip in as a separator. That matters because callers split the result on ','. The combination with several readings still works: 圳行 gives "H,X" today and "ZH,ZX" afterwards.

Order and precedence need some care. Polyphones is asked first, then the new table, then the ranges, so characters with several readings keep all of them. The characters I list have codes outside the ranges of AreaCodes and have no initial now, so no letter that is produced today is replaced by another. A few of them do have a rarer second reading, 晟 and 莞 for instance; I give only the reading that is usual in names, as each extra reading multiplies the abbreviations. Each character may stand only once in the table, because ToDictionary throws on a repeated key, and in a static initialiser that would make the whole class unusable.

Tests should pin 深圳 to "SZ", 锂电 to "LD", Ｂ股 to "BG", a full-width digit and a full-width comma, and 圳行 to "ZH,ZX". One call to Convert also proves that the table holds no duplicates. The expectations that exist for 中国平安, 浦发银行 and 上投50 must hold unchanged, since none of their characters is in the new table or full-width. Abbreviations that are already held in memory are probably rebuilt from the name on loading, but if any are saved somewhere, they stay short until they are computed again.

@@ -17,6 +17,28 @@
         private static readonly int[] AreaCodes = { 0xB0A1, 0xB0C5, 0xB2C1, 0xB4EE, 0xB6EA, 0xB7A2, 0xB8C1, 0xB9FE, 0xBBF7, 0xBBF7, 0xBFA6, 0xC0AC, 0xC2E8, 0xC4C3, 0xC5B6, 0xC5BE, 0xC6DA, 0xC8BB, 0xC8F6, 0xCBFA, 0xCDDA, 0xCDDA, 0xCDDA, 0xCEF4, 0xD1B9, 0xD4D1, 0xD7FA };
 
         /// <summary>
+        /// Initials of second-level GB2312 characters that are common in names. These are ordered
+        /// by radical, so AreaCodes cannot tell their initial. Each character may stand only once.
+        /// </summary>
+        private static readonly Dictionary<char, string> SecondLevelInitials = new Dictionary<string, string>
+        {
+            { "B", "亳葆蓓汴" }, { "C", "宸昶铖琛" }, { "D", "岱" },
+            { "F", "沣梵馥" }, { "G", "莞钴锆罡" },
+            { "H", "泓昊晖骅瀚灏寰桦皓颢" },
+            { "J", "瑾菁旌迦稷" }, { "K", "锴铠恺鲲" },
+            { "L", "锂麟岚泸浏漯鹭俪翎崂栾" },
+            { "M", "岷旻钼茗" }, { "N", "楠" }, { "P", "濮璞珀" },
+            { "Q", "衢琪琦麒骐祺淇蕲绮荃杞" },
+            { "R", "睿嵘榕" }, { "S", "晟嵩嵊泗" },
+            { "T", "钛肽韬霆洮沱" }, { "W", "炜薇雯" },
+            { "X", "鑫玺曦昕浔馨禧骁" },
+            { "Y", "煜烨钰昱晔沅瀛邺鄞兖怡懿毓邕翊" },
+            { "Z", "圳酯梓祯柘" },
+        }
+        .SelectMany(p => p.Value.Select(c => new KeyValuePair<char, string>(c, p.Key)))
+        .ToDictionary(p => p.Key, p => p.Value);
+
+        /// <summary>
         /// Characters with more than one reading that are common in names.
         /// </summary>
         private static readonly Dictionary<char, string> Polyphones = new Dictionary<char, string>
@@ -25,8 +47,9 @@
         };
 
         /// <summary>
-        /// The initials of text, letters and digits kept (upper case); other characters are left
-        /// out. Where a character has several readings, each reading gives one abbreviation, and
+        /// The initials of text, letters and digits kept (upper case, full-width ones in their
+        /// ASCII form); characters without a known initial are left out.
+        /// Where a character has several readings, each reading gives one abbreviation, and
         /// the abbreviations are separated by ','.
         /// </summary>
         public static string Convert(string text)
@@ -35,18 +58,27 @@
             if (string.IsNullOrEmpty(text))
                 return "";
             Encoding gb2312 = Encoding.GetEncoding(936);
-            foreach (char c in text)
+            foreach (char original in text)
             {
+                char c = Narrow(original);
                 string initials;
                 if (c < 0x80)
                     initials = char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c).ToString() : "";
-                else if (!Polyphones.TryGetValue(c, out initials))
+                else if (!Polyphones.TryGetValue(c, out initials) && !SecondLevelInitials.TryGetValue(c, out initials))
                     initials = Initial(gb2312.GetBytes(c.ToString()));
                 if (initials.Length == 0)
                     continue;
                 results = results.SelectMany(r => initials.Select(i => r + i)).ToList();
             }
             return string.Join(",", results.Distinct());
+        }
+
+        /// <summary>
+        /// The ASCII form of a full-width character ('Ａ' gives 'A'); any other character as it is.
+        /// </summary>
+        private static char Narrow(char c)
+        {
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
         }
 
         private static string Initial(byte[] bytes)
